A property-browsing designer such as PropertyGrid shows the EV, ElecBlowOff, DialBoard, GCM and WMI settings of Config under one default heading. They sit among unrelated values, with nothing to collapse or jump to, so anyone working on one family has to scroll past all the others.

Please have the designer group these five families, each under a heading that matches its name prefix. Settings outside them, such as MainRelay_Time and TCU_Torque_Max, keep the default heading for now. Only the display should change: names, types, declaration order, converters and stored values must stay as they are.

The settings in question are plain auto-properties, and a few of them already carry an attribute that exists only for a designer: EV_TailLightFlags and EV_Flags use ExpandableObjectConverter so that their own properties open in place. Browsing Config in a grid is therefore an intended use. What is missing is any hint about where a setting belongs. None of the EV, ElecBlowOff, DialBoard, GCM or WMI properties names a category, so the component model falls back to its default for every one of them.

That default is the heading shown as Misc in an English environment. In its categorised view PropertyGrid builds one collapsible section per distinct category, so it ends up with one long section. Alphabetical order inside that section does bring equal prefixes together, but it gives no boundary between families and nothing to fold away. Someone adjusting the twenty WMI values has the EV and DialBoard values in the same list and cannot hide them.

The fix that suits this class is the standard Category attribute on each property of the five families. It lives in System.ComponentModel, the same namespace that supplies TypeConverter and ExpandableObjectConverter, so no new import is needed. It is also declarative, which matches properties that hold a value and do nothing else.

I could instead move each family into a nested object and mark that object expandable, as is done for EV_Flags. That gives a similar picture in the grid, but it changes the path to every setting. Other code in the program reads and writes these properties directly on Config; the cloning code, for instance, copies settings member by member. Moving WMI_RPM_Min one level down breaks that kind of code for the sake of a display improvement, so I rule it out.

Another route is a custom type descriptor that derives the category from the text before the first underscore. It needs less repetition, but it puts logic into a class that has none in these places, and it guesses: MainRelay_Time would land in a MainRelay section with a single entry, and TCU_Torque_Max in a TCU one. Explicit attributes are longer, yet each states a decision that can be read right beside the property.

The headings repeat many times, twenty-six for EV alone, so I keep them in five private constants at the top of the class: Category_EV, Category_ElecBlowOff, Category_DialBoard, Category_GCM and Category_WMI. With bare string literals, one mistyped heading would quietly create an extra section in the grid, while a mistyped constant name fails to compile. Attribute arguments must be compile-time constants, and a private const string meets that. Because Config is partial, its other parts can use the same constants without anything becoming public.

The heading texts equal the name prefixes: EV, ElecBlowOff, DialBoard, GCM and WMI. I avoid longer descriptive titles, because a title has to interpret the abbreviation and the prefix is what people already look for. The GCM family shows the benefit best. Its three Stgage properties stand before MainRelay_Time and the WMI block, and its four upshift and downshift limits stand after that block, yet all seven come together under GCM whatever their position in the source.

Take two example lookups through TypeDescriptor.GetProperties(typeof(Config)). For WMI_RPM_Min, the Category of the descriptor is Misc at present, and it becomes WMI. For EV_Flags it goes from Misc to EV, while its Converter is an ExpandableObjectConverter both before and after, since the TypeConverter attribute stays next to the new one. For MainRelay_Time the answer is Misc in both cases, because that property deliberately gets no category.

The flag objects deserve a careful look. EV_AuxOutFlags1 and EV_AlertasFlags have no converter attribute on the property, and I leave it that way: they get a category and nothing more, so a designer keeps using whatever converter their types supply. Making them expandable is a separate decision that depends on those types. The category applies to the top-level entry in the grid; the sub-properties of an expanded flag object are not regrouped by it.

Values do not move. A Category attribute has no part in reading or assigning a property, so a WMI_Pump_Freq_PWM of 25.0 is stored and returned exactly as it is now, and an unassigned one still reads 0.0. Declaration order and property types also stay, and the constants are not properties, so they add no entry to the grid. The usual serializers pay no attention to this attribute. If some code in the program enumerates Config properties and makes use of their Category, it would see the new names; that is improbable, but it should be checked.

There are two limits to accept. A grid set to purely alphabetical sorting looks the same as today, because that view ignores categories. And if another part of Config declares further properties with one of these prefixes, they stay under the default heading until they get the same constant. Gearbox, blip and the remaining settings are left out on purpose, since their grouping needs its own decision, and the comment on the constants says that a setting without the attribute keeps the default heading.

A test should read the property descriptors instead of driving a real grid. It should pin the heading of every property in the five families, with expected counts of twenty-six for EV, four for ElecBlowOff, six for DialBoard, seven for GCM and twenty for WMI among the properties declared here. It should also check that MainRelay_Time and TCU_Torque_Max report CategoryAttribute.Default.Category, which avoids depending on the language of the machine, and that EV_TailLightFlags and EV_Flags still report an expandable converter. The likeliest mistake is a property carrying the constant of a neighbouring family, and comparing each name prefix with its reported heading catches exactly that.

@@ -17,74 +17,115 @@
     public partial class Config
     {
         /// <summary>
+        /// Headings under which a property-browsing designer groups the settings of one family. Each
+        /// heading equals the name prefix of its family. A setting without a Category attribute
+        /// stays under the designer's default heading. The headings affect display only.
+        /// </summary>
+        private const string Category_EV = "EV";
+
+        private const string Category_ElecBlowOff = "ElecBlowOff";
+
+        private const string Category_DialBoard = "DialBoard";
+
+        private const string Category_GCM = "GCM";
+
+        private const string Category_WMI = "WMI";
+
+        /// <summary>
         /// ExpandableObjectConverter makes a designer show this object as an expandable node, so
         /// its own properties can be edited in place. Without the attribute, the grid would fall
         /// back to whatever converter the EV_TailLightFlags type supplies.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category(Category_EV)]
         public EV_TailLightFlags EV_TailLightFlags { get; set; }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category(Category_EV)]
         public EV_Flags EV_Flags { get; set; }
 
         /// <summary>
         /// The double settings start at 0.0 until assigned. Any double is accepted as given,
         /// including negative values, NaN and infinities.
         /// </summary>
+        [Category(Category_EV)]
         public double EV_Creeping_RampupTime { get; set; }
 
+        [Category(Category_EV)]
         public double EV_ObcModels { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BattFixedDCL { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BattFixedCCL { get; set; }
 
+        [Category(Category_EV)]
         public double EV_PrechargeTime { get; set; }
 
+        [Category(Category_EV)]
         public double EV_TorquePer_PWM_Out_Freq { get; set; }
 
         /// <summary>
         /// Unlike EV_TailLightFlags and EV_Flags, this flags property has no converter attribute
         /// here, so a designer displays it using the converter that its type provides, if any.
         /// </summary>
+        [Category(Category_EV)]
         public EV_AuxOutFlags1 EV_AuxOutFlags1 { get; set; }
 
+        [Category(Category_EV)]
         public double EV_PowertrainMaxPower { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BatteryEnergy_kWh { get; set; }
 
         /// <summary>
         /// This type is written relative to the enclosing namespace, so it resolves to
         /// FTManager_Bll.FTAdjust.Configuration.Alertas.EV_AlertasFlagsType.
         /// </summary>
+        [Category(Category_EV)]
         public Configuration.Alertas.EV_AlertasFlagsType EV_AlertasFlags { get; set; }
 
+        [Category(Category_EV)]
         public double EV_RegenSPDTrigger { get; set; }
 
+        [Category(Category_EV)]
         public double EV_TorqueMinTPS { get; set; }
 
+        [Category(Category_EV)]
         public double EV_DCDC_DCL_Min { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BatteryMinVoltage { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BatteryMaxVoltage { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BatteryNomVoltage { get; set; }
 
+        [Category(Category_EV)]
         public double EV_ServobrakeSafeWorkPress { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BrakeBoostHiPressAlert { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BrakeBoostPressDeltaAlert { get; set; }
 
+        [Category(Category_EV)]
         public double EV_BrakeBoostTimeDeltaAlert { get; set; }
 
+        [Category(Category_EV)]
         public double EV_HV_Batt_OCV_Max { get; set; }
 
+        [Category(Category_EV)]
         public double EV_HV_Batt_OCV_Min { get; set; }
 
+        [Category(Category_EV)]
         public double EV_HV_Batt_Capacity { get; set; }
 
+        [Category(Category_EV)]
         public double EV_HV_Batt_ChargeCapacity { get; set; }
 
         public double TCU_Torque_Max { get; set; }
@@ -108,80 +149,117 @@
         /// </summary>
         public AutoGearBox_Timer_Table AutoGearBox_Timers_Table { get; set; }
 
+        [Category(Category_ElecBlowOff)]
         public double ElecBlowOff_DeltaTPS_Neg { get; set; }
 
+        [Category(Category_ElecBlowOff)]
         public double ElecBlowOff_DeltaTPS_Pos { get; set; }
 
+        [Category(Category_ElecBlowOff)]
         public double ElecBlowOff_MAP_ToAct { get; set; }
 
+        [Category(Category_ElecBlowOff)]
         public double ElecBlowOff_Tmr { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_Blue { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_Red { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_Green { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_BackColor_Blue { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_BackColor_Red { get; set; }
 
+        [Category(Category_DialBoard)]
         public double DialBoard_BackColor_Green { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_Stgage_Force_Forward { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_Stgage_Force_backward { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_Stgage_Gain { get; set; }
 
         public double MainRelay_Time { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Tps_Out_0 { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Tps_Out_100 { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Tps_Min_Out { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Pump_Freq_PWM { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_2Step_PWM { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_2Step_Enrich { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_2Step_Retard { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_RPM_Min { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_RPM_Max { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Return_Ramp_Time { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Return_Ramp_Pwm { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Inj_OFF_Delay { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Inj_OFF_Ramp { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Inj_Stage_Delay { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Ign_OFF_Ramp { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Ign_Stage_Delay { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_Ign_OFF_Delay { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_EngineTemp_Min_Prot { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_AirTemp_Min_Prot { get; set; }
 
+        [Category(Category_WMI)]
         public double WMI_EgtTemp_Min_Prot { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_TPS_Min_AtmUpshift { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_TPS_Min_PowerRed_UpShift { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_RPM_Min_PowerRed_UpShift { get; set; }
 
+        [Category(Category_GCM)]
         public double GCM_RPM_Min_PowerRed_DnShift { get; set; }
 
         public Blip_EtcClose_Table Blip_EtcClose_Table { get; set; }
